The message that inserts or updates biometric templates by PIS works out its total length once, in the constructor. `Templates` is public and settable, and the list it returns can be changed in place. Any change after construction leaves the announced length and the buffer size in `Escrever` describing the old templates. `Escrever` then either fails partway through or sends the message padded with zero bytes, and the enumerated form announces a wrong length. The length sent, and the buffer size, should always match the templates actually present when the message is produced.

Today the constructor keeps a local running total, `TamanhoTemplate`. It starts at 2, to cover the `tecnologiaBio` and `quantidadeTemplates` bytes. For each biometric entry it adds `Template.Length + 2`. The result is stored once, as `tamanhoPacote = 9 + pis.Length + TamanhoTemplate`, and as `Tamanho = BitConverter.GetBytes(tamanhoPacote)`. After that nothing touches either field. Both serialisation paths, however, read the live `templates` list. `Escrever` allocates `new Byte[tamanhoPacote]` and then writes every entry of `templates`. `GetEnumerator` yields `Tamanho` first and then every template in the list. The existing comments even say that replacing `Templates` leaves the size as computed, and that no rebuild happens in `Escrever`.

The property setter and the getter that returns the live list mean this is not a theoretical gap. Take templates of 400 and 500 bytes. The constructor gives 2 + 402 + 502 = 906, so the total is 9 + 12 + 906 = 927. If a caller then appends a 300-byte template, with its 2-byte length, the real message is 1229 bytes. `Escrever` still allocates 927, and the writer probably runs past the end. That would come back as the wrapped "M05_24InserirAtualizarBioPIS -> ..." exception. If instead the caller sets `Templates` to an empty list, `Escrever` writes 23 meaningful bytes into a 927-byte buffer and sends 904 trailing zeros. The enumerator announces 927 in the first four bytes and then yields only 23.

The fix is to make the size a function of the current state, recomputed whenever the message is produced. I plan to move the computation into one private method, `AtualizarTamanho`. It sets both `tamanhoPacote` and `Tamanho` from `pis` and the current `templates`. The constructor calls it at the end, in place of the inline total. `Escrever` calls it before allocating the buffer. `GetEnumerator` calls it before cloning `Tamanho`. Because the enumerator is an iterator, that call runs on the first `MoveNext`. That is the moment the bytes are actually produced, which is what I want.

One alternative is to recompute only in the `Templates` setter. That is not enough. The getter hands out the list itself, so `Templates.Add` or `Templates.RemoveAt` would never pass through the setter. Recomputing at serialisation time covers both replacement and in-place mutation, and costs one pass over the list.

Inside the new method I sum `Tamanhotemplate.Length + Template.Length` for each entry, rather than the fixed `+ 2` the constructor used. For entries built by the constructor, `Tamanhotemplate` comes from `BitConverter.GetBytes` of an `Int16`, so its length is 2. That makes the result identical to today's value: 927 in the example above. For entries a caller builds, this sums exactly the bytes that `Escrever` and `GetEnumerator` write for that entry, so buffer and content cannot drift apart. The constant 9 and the starting 2 for the technology and count bytes stay as they are, so the wire format and header values are unchanged.

I leave `QuantidadeTemplates` alone. It is a separate, explicitly writable property that does not enter the size, and deriving it silently would override a value a caller chose. The constructor still sets it from `Biometria.Count`. The `Convert.ToInt16` overflow for very long templates also stays, since that is a different limit from the one this task is about.

Several comments become false and need mending. The constructor's "Starts at 2" comment moves with the variable into the new method. The note that tamanhoPacote and Tamanho are set only in the constructor goes away. The `Escrever` summary's claim that no rebuild happens is rewritten to say the size is recomputed from the current templates. The worked example moves into the helper and keeps its numbers.

For edge cases: with an empty `Biometria`, the constructor result is 9 + 12 + 2 = 23, both before and after the change. Calling `Escrever` twice, or enumerating twice, recomputes the same value, so repeated serialisation stays idempotent. A null entry in the list was already a crash in the writers, and it stays one. A test should pin several things. First, unchanged objects still produce 927 for the 400/500 case, both in the first four bytes and in the buffer length. Second, after appending a template, `Escrever().Length` and the enumerated byte count both equal the new total. Third, after replacing `Templates` with an empty list, both report 23.

@@ -37,9 +37,6 @@
 
         public M05_24InserirAtualizarBioPIS(byte numero, CadastroBioPis listaTemplate)
         {
-            // Starts at 2 to count the tecnologiaBio and quantidadeTemplates bytes, which come
-            // after the PIS.
-            int TamanhoTemplate = 2;
             Numero = numero;
             Tipo = 5;
             Codigo = 24;
@@ -68,17 +65,29 @@
                     Tamanhotemplate = BitConverter.GetBytes(Convert.ToInt16(listaTemplate.Biometria[contador].Template.Length)),
                     Template = listaTemplate.Biometria[contador].Template
                 });
+            }
 
-                // Each template adds its 2-byte length prefix plus its data.
-                TamanhoTemplate += (listaTemplate.Biometria[contador].Template.Length + 2);
+            AtualizarTamanho();
+        }
+
+        /// <summary>
+        /// Recomputes tamanhoPacote and Tamanho from the current PIS and templates, so the size
+        /// follows Templates even when it is replaced or changed in place after construction.
+        /// </summary>
+        private void AtualizarTamanho()
+        {
+            // Starts at 2 to count the tecnologiaBio and quantidadeTemplates bytes, which come
+            // after the PIS.
+            int TamanhoTemplate = 2;
+            for (Int32 contador = 0; contador < templates.Count; contador++)
+            {
+                // Each template adds its length prefix plus its data.
+                TamanhoTemplate += (templates[contador].Tamanhotemplate.Length + templates[contador].Template.Length);
             }
 
             // Example: templates of 400 and 500 bytes make TamanhoTemplate 2 + 402 + 502 = 906, so
             // the total is 9 + 12 + 906 = 927.
             tamanhoPacote = (UInt32)(9 + this.pis.Length + TamanhoTemplate);
-
-            // tamanhoPacote and Tamanho are set only here, so replacing Templates or
-            // QuantidadeTemplates later leaves the size as it was computed.
             Tamanho = BitConverter.GetBytes(tamanhoPacote);
         }
 
@@ -86,6 +95,9 @@
 
         public override IEnumerator GetEnumerator()
         {
+            // The size is taken from the templates present when the bytes are produced.
+            AtualizarTamanho();
+
             // Length arrays come from BitConverter and are reversed on a copy here, so they are
             // sent most significant byte first on a little-endian machine.
             Byte[] tamanhoInvertido = (Byte[])Tamanho.Clone();
@@ -134,14 +146,15 @@
         }
 
         /// <summary>
-        /// No rebuild happens here, because the constructor's fields are never changed in place.
-        /// The buffer is sized by tamanhoPacote, and the writes below must fill it in header, PIS,
-        /// technology, count, then templates order.
+        /// The size is recomputed from the current templates first, so the buffer sized by
+        /// tamanhoPacote matches the writes below, which fill it in header, PIS, technology,
+        /// count, then templates order.
         /// </summary>
         public override Byte[] Escrever()
         {
             try
             {
+                AtualizarTamanho();
                 Int32 posicao = 0;
                 Byte[] pacote = new Byte[tamanhoPacote];
 
